ThrowException only works when the requested exception type happens to declare one particular constructor. If it does not, the caller gets a MissingMethodException about the missing constructor, and both the error message and the root exception disappear. A failure report then hides the real failure.

The requested exception should be thrown whenever the type can be built from a message, a message and inner exception, or nothing. Any detail its constructor cannot take should still be readable from it. If no such constructor fits, the MissingMethodException should name the type, the original error and the root cause. Calls that work today must behave the same.

ThrowException<T> builds the requested exception by reflection. It puts together one argument array, either errorMessage alone or errorMessage with rootException, and hands it to Activator.CreateInstance. Only one constructor shape is ever asked for, and which shape depends on whether the caller has a root exception, not on what T offers. The existing comment admits the consequence: if T lacks that shape, a MissingMethodException comes out instead of the intended exception.

That is a poor outcome for a helper whose whole job is reporting errors. The MissingMethodException knows nothing about errorMessage or rootException, so the reason for the throw is gone. A catch block written for T does not run either. The generic constraint only demands that T derives from System.Exception, so the compiler gives no warning, and the mismatch appears only on an error path, which is probably the least exercised part of a program.

Take a type that declares only a constructor taking a string and an Exception, and a call with no root cause whose errorMessage is "Cannot open file". The parameters array has one element, no one-argument constructor exists, and the caller receives MissingMethodException. With the new behaviour the two-argument constructor is found next and invoked with "Cannot open file" and null. Provided it passes them to its base in the usual way, the caller catches a T whose Message is "Cannot open file" and whose InnerException is null.

The opposite case loses more. Take a type with only a parameterless constructor, thrown with errorMessage "Save failed" and an IOException as root cause. Now both are lost. Under the new lines the parameterless constructor is used, Message stays whatever the type chooses, and the Data dictionary of the exception holds "Save failed" under one key and the full text of the IOException under another. The catch block for T runs, and a log that prints Data has the story.

I keep the present CreateInstance call as the first step, with the same binding flags and the same arguments. Replacing it outright with my own constructor lookup is tempting, because it avoids catching an exception. But CreateInstance binds on the runtime types of the arguments, so a constructor taking a string and an IOException matches today when the root really is an IOException. A lookup on the declared type Exception would miss it. Leaving that call in front means whatever it can construct now is constructed exactly as before, and nothing extra is written to it.

Catching MissingMethodException around that call is narrow enough. An exception raised inside the constructor of T arrives wrapped in a TargetInvocationException, so it is not mistaken for a missing constructor and still goes to the caller as it does now. Only the case where binding fails reaches the second step.

The second step looks for constructors in a fixed order: string and Exception, then string alone, then no parameters. The order goes from the one that carries the most to the one that carries the least. With a root exception the first shape has already failed by then, and asking again is harmless; one list for both situations is easier to follow than two. I use GetConstructor with explicit types here because a null root gives the binder no type to work with, and a type with several two-argument constructors could then be ambiguous.

Details that do not fit go into Data. Changing the message of an existing exception is not possible from outside, and wrapping T in another exception would defeat the catch block again. I store the root exception as its ToString text and not as an object, since Data on some runtimes refuses values that are not serializable, and a refusal at this point would produce yet another misleading exception. The two keys are public constants, so a handler can read them without copying literals.

Whether something is lost is decided by looking at the finished exception, not by which constructor is used. A constructor taking one string may treat it as a name or a code, or ignore it altogether. So if Message is null or does not contain errorMessage by ordinal comparison, the message is recorded, and if InnerException is not the same object as rootException, the root text is recorded. An empty errorMessage is contained in any non-null text, so it adds no pointless entry.

Some types still cannot be built. One may only have constructors with parameters I cannot supply, and inventing values would be worse than failing. An abstract T cannot be instantiated even when a protected constructor matches, so the fallback skips the search for it. In both situations I keep MissingMethodException as the type, because that is what such a call yields now, but the text names the exception type and the original error, and rootException becomes its inner exception. The wording of that message is therefore a visible difference.

The flags include NonPublic, and they must do so in the fallback as well: the comment beside the parameters says that constructors of R3dException are meant to be internal. Sharing one constant between both steps keeps them from drifting apart. The flip side is that a private parameterless constructor can be picked as a last resort. I accept that, since the first step already reaches private constructors.

The documentation has to follow. The comment claiming that T must declare one exact constructor becomes false, so it goes, and both public overloads need to say what happens now. The overload without a root exception simply forwards null, so it gains the behaviour without any change to its body. Signatures stay as they are, and no caller has to be touched.

Tests should pin down a type with only the two-argument constructor and no root, a type with only the string constructor and a root, and a type with only the parameterless one, checking Message, InnerException and both Data entries. One test needs a type with no usable constructor, asserting that the MissingMethodException contains the original error and carries the root. An abstract type without the preferred constructor should end the same way. Finally, an ordinary exception with both usual constructors should come out with an empty Data dictionary, which shows that the preferred path is undisturbed.

@@ -11,6 +11,19 @@
     public static class ThrowHelper
     {
         /// <summary>
+        /// Key in Exception.Data of the error message, if the exception could not take it itself.
+        /// </summary>
+        public const string MessageDataKey = "ThrowHelper.Message";
+
+        /// <summary>
+        /// Key in Exception.Data of the root exception text, if the exception could not take it itself.
+        /// </summary>
+        public const string RootExceptionDataKey = "ThrowHelper.RootException";
+
+        // Internal constructors are accepted as well as public ones.
+        private const BindingFlags ConstructorFlags = BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public;
+
+        /// <summary>
         /// Checks for null or empty for a param and throws ArgumentException if it is null or empty.
         /// </summary>
         /// <param name="stringToCheck">String to check for empty or null value</param>
@@ -33,6 +46,7 @@
         /// <typeparam name="T">Exception type. Need to pass Agilent.PublicResources.Exception type.</typeparam>
         /// <param name="message">Error message.</param>
         /// <param name="arguments">List of arguments for error message.</param>
+        /// <exception cref="MissingMethodException">T has no constructor that can be used.</exception>
         public static void ThrowException<T>(string message, params string[] arguments) where T : System.Exception
         {
             // default is no inner exception
@@ -43,7 +57,9 @@
         /// Throws a custom exception when an error occurs.
         /// </summary>
         /// <typeparam name="T">Exception type. Need to pass Agilent.PublicResources.Exception type.</typeparam>
-        /// <param name="rootException">The reason behind the exception if any.</param>
+        /// <exception cref="MissingMethodException">T has no constructor that can be used.</exception>
+        /// <param name="rootException">The reason behind the exception if any. It becomes the inner
+        /// exception, or its text is stored in Data if T cannot take an inner exception.</param>
         /// <param name="message">Error message.</param>
         /// <param name="arguments">List of arguments for error message.</param>
         public static void ThrowException<T>(System.Exception rootException, string message, params string[] arguments) where T : System.Exception 
@@ -58,12 +74,48 @@
             // in case we have an inner exception (not null) use constructor with additional sys exception parameter 
             // Constructors of R3dException need to be declared Internal for CreateInstance to find these constructors
             object[] parameters = rootException != null ? new object[] { errorMessage, rootException } : new object[] { errorMessage };
-            // NonPublic is included so that internal constructors are found as well as public
-            // ones. T must declare a constructor taking (string) when rootException is null, or
-            // (string, Exception) otherwise. If not, CreateInstance throws MissingMethodException
-            // instead of the intended exception.
-            T exception = Activator.CreateInstance(exceptionType, BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public, null, parameters, null) as T;
+            T exception;
+            try
+            {
+                exception = Activator.CreateInstance(exceptionType, ConstructorFlags, null, parameters, null) as T;
+            }
+            catch (MissingMethodException)
+            {
+                // T does not declare the preferred constructor. Use another one, so that the
+                // caller still gets the intended exception.
+                exception = CreateFromOtherConstructor<T>(errorMessage, rootException);
+            }
             throw exception;
+        }
+
+        /// <summary>
+        /// Private helper method to create an exception whose type lacks the preferred constructor.
+        /// </summary>
+        /// <typeparam name="T">Exception type.</typeparam>
+        /// <param name="errorMessage">Formatted error message.</param>
+        /// <param name="rootException">The reason behind the exception if any.</param>
+        private static T CreateFromOtherConstructor<T>(string errorMessage, System.Exception rootException) where T : System.Exception
+        {
+            Type exceptionType = typeof(T);
+
+            // Ordered from the constructor that carries the most details to the one that carries none.
+            Type[][] signatures = { new Type[] { typeof(string), typeof(System.Exception) }, new Type[] { typeof(string) }, Type.EmptyTypes };
+            object[][] parameters = { new object[] { errorMessage, rootException }, new object[] { errorMessage }, new object[0] };
+
+            // An abstract type cannot be created, whatever constructors it declares.
+            for (int i = 0; i < signatures.Length && !exceptionType.IsAbstract; i++)
+            {
+                ConstructorInfo constructor = exceptionType.GetConstructor(ConstructorFlags, null, signatures[i], null);
+                if (constructor != null)
+                {
+                    T exception = (T)constructor.Invoke(parameters[i]);
+                    RecordLostDetails(exception, errorMessage, rootException);
+                    return exception;
+                }
+            }
+
+            string failure = string.Format(CultureInfo.CurrentCulture, "Exception type {0} has no usable constructor. Original error: {1}", exceptionType.FullName, errorMessage);
+            throw new MissingMethodException(failure, rootException);
         }
 
         /// <summary>
@@ -98,6 +150,27 @@
             {
                 string exceptionMessage = GetFormattedMessage(message, arguments);
                 throw new ArgumentException(exceptionMessage, paramName);
+            }
+        }
+
+        /// <summary>
+        /// Private helper method to store in Data what the constructor of the exception did not keep.
+        /// </summary>
+        /// <param name="exception">The created exception.</param>
+        /// <param name="errorMessage">Formatted error message.</param>
+        /// <param name="rootException">The reason behind the exception if any.</param>
+        private static void RecordLostDetails(System.Exception exception, string errorMessage, System.Exception rootException)
+        {
+            string text = exception.Message;
+            if (text == null || text.IndexOf(errorMessage, StringComparison.Ordinal) < 0)
+            {
+                exception.Data[MessageDataKey] = errorMessage;
+            }
+
+            // Stored as text, because Data can reject objects that are not serializable.
+            if (rootException != null && exception.InnerException != rootException)
+            {
+                exception.Data[RootExceptionDataKey] = rootException.ToString();
             }
         }
 
